The native declarations let the driver connection open a printer only when it already knows the spooler queue's name. Nothing here can list the printers installed on the machine or the connections the user has made. Code that needs to find which queues exist, such as the ones a driver-based connection could target, has no way to ask the spooler.

Add the spooler's printer enumeration to this layer, along with a simple way to get the installed printer names. It must cope with the spooler's two-step buffer sizing, including a printer list that grows between the two calls. Any other failure should surface as an exception that carries the Win32 error.

This class is the single place where the driver connection declares its spooler and kernel32 entry points. Today it covers OpenPrinter, ClosePrinter, GetPrinter at level 2, GetPrinterData, LoadLibrary and FreeLibrary. Each of these starts from a printer name or a handle the caller already has. OpenPrinter takes pPrinterName as a string, and the connection code opens a printer by a driver name it was handed. Nothing answers the question of which printers exist in the first place, so discovery is a real gap.

The spooler call for that is EnumPrintersW. Its shape is close to GetPrinter, which is already declared with the comment "Calling with cbBuf 0 fails but sets pcbNeeded; allocate that many bytes, then call again." EnumPrinters uses the same contract and adds a pcReturned count. The buffer it fills is an array of fixed-size PRINTER_INFO_n entries, followed by the string data those entries point into. That matches what the header comment already says about GetPrinter at level 2: the string fields point to text placed later in the same buffer.

I want level 4 rather than level 2 for enumeration. PRINTER_INFO_4 holds just pPrinterName, pServerName and Attributes. The spooler fills it from its own list without asking each printer's driver, so it is cheap and does not stall on a printer that is offline. Level 2 would give the same names, but for every queue it drags in a DEVMODE, the security descriptor and driver details that a listing does not need. The existing PRINTER_INFO_2 stays as it is for GetPrinter. I add a PRINTER_INFO_4 struct in the same style, with IntPtr strings and sequential layout, so that Marshal.SizeOf gives the native stride. On 64-bit that is two 8-byte pointers plus a uint padded to 24 bytes, and on 32-bit it is 12 bytes.

The flags need names too. PRINTER_ENUM_LOCAL (0x2) lists the printers installed on the machine. PRINTER_ENUM_CONNECTIONS (0x4) lists the connections the current user has made. I also define PRINTER_ATTRIBUTE_NETWORK (0x10) and PRINTER_ATTRIBUTE_LOCAL (0x40), because a caller that enumerates will want to tell the two apart from the Attributes field. That field has the same meaning in PRINTER_INFO_2, so I extend its doc comment to point at these flags. The existing note about field order there stays true and stays in place.

The sizing failure is reported through the last Win32 error, ERROR_INSUFFICIENT_BUFFER, which is 122. GetPrinter's comment today only says the zero-size call "fails". I name the error it leaves in that comment and define the constant once, since both calls use it.

Declaring EnumPrinters alone would leave every caller to rewrite the same allocate, call, walk and free sequence. That sequence has two traps. First, the strings are only valid while the buffer is allocated, which is the same warning the PRINTER_INFO_2 comment gives. Second, the entries must be reached by stepping the pointer by Marshal.SizeOf, not by assuming the strings come first. So I also add a small helper that returns the printer names for a given set of flags. It and the private method it calls are the only methods with bodies in an otherwise declaration-only class, but they belong to the same job of speaking to the spooler, and they keep the buffer handling in one place. It takes the flags as a uint, so a caller can pass PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS.

The helper loops. It starts with cbBuf 0 and a null buffer. On success it reads the entries and returns. On failure it captures Marshal.GetLastWin32Error right away, before anything else can overwrite it. If the error is ERROR_INSUFFICIENT_BUFFER and cbNeeded is larger than the buffer just tried, it takes cbNeeded as the new size and goes round again. The buffer is freed in a finally block on every pass, and only when one was allocated.

The loop exists because a printer can be added between the sizing call and the filling call. The second call then fails again with the same error and a larger cbNeeded. A fixed two-call sequence would report that as a hard failure. The check that cbNeeded has actually grown keeps the loop from spinning if the spooler ever reports the error without asking for more room. In that case the error is thrown like any other.

Every other failure becomes a Win32Exception built from the captured error code. That fits how this layer already sets SetLastError = true so callers can read the error after a false return, and it gives the caller the native error and its message without any new exception type. Win32Exception lives in System.ComponentModel, so that namespace joins the usings.

Reading the entries is a separate private method. It allocates a string array of the returned count and steps an IntPtr by the entry size, going through a 64-bit address so the arithmetic is safe on both bitnesses. For each entry it calls Marshal.PtrToStructure and then Marshal.PtrToStringUni on pPrinterName, all while the caller still holds the buffer. It never touches the buffer when count is zero, which matters because the buffer can then be IntPtr.Zero.

Two inputs show the behaviour. On a machine with no printers, EnumPrinters with cbBuf 0 succeeds and returns a count of 0. The helper then returns an empty array without allocating anything; before, there was no call at all. On a 64-bit machine with two local printers, the first call fails with 122 and reports cbNeeded. The second call, with that many bytes, succeeds with count 2. The first name is read from the entry at the buffer start and the second from the entry 24 bytes further on, and both strings are copied into managed memory before FreeHGlobal runs.

All existing members keep their names, signatures and layouts. OpenPrinter, GetPrinter, GetPrinterData, ClosePrinter, LoadLibrary, FreeLibrary, PRINTER_DEFAULTS, PRINTER_INFO_2 and DEVMODE are untouched apart from comments. Everything the connection code and the driver wrappers call today compiles and behaves as before. The header summary gets a sentence and the class summary a clause, so they still describe everything the class holds.

A test on a Windows host should check several things. The helper returns without throwing for PRINTER_ENUM_LOCAL. Every name it returns can be opened with OpenPrinter. Passing a flag combination the spooler rejects produces a Win32Exception whose NativeErrorCode is not 122. A structural test should pin Marshal.SizeOf(typeof(PRINTER_INFO_4)) at three times IntPtr.Size, since the entry stride rests on it.

@@ -3,17 +3,45 @@
  * they marshal. OpenPrinter yields a handle that GetPrinter and GetPrinterData read through and
  * ClosePrinter releases. GetPrinter at level 2 fills a caller-supplied buffer that begins with a
  * PRINTER_INFO_2, whose string fields point to text placed later in the same buffer. LoadLibrary
- * raises a module's reference count, and FreeLibrary lowers it again.
+ * raises a module's reference count, and FreeLibrary lowers it again. EnumPrinters at level 4 fills
+ * a caller-supplied buffer with an array of PRINTER_INFO_4 entries whose strings also point later
+ * into that buffer; GetPrinterNames wraps its sizing and copies the names out.
  */
 namespace Zebra.Sdk.Comm.Usb.Driver.Internal {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Windows print spooler (winspool.drv) and library loading (kernel32.dll) calls used by the
-    /// driver connection, with the structures they take.
+    /// driver connection, with the structures they take and a helper that lists installed printers.
     /// </summary>
     internal static class NativeMethods {
+
+        /// <summary>
+        /// EnumPrinters flag that lists the printers installed on this machine.
+        /// </summary>
+        internal const uint PRINTER_ENUM_LOCAL = 0x00000002;
+
+        /// <summary>
+        /// EnumPrinters flag that lists the printer connections the current user has made.
+        /// </summary>
+        internal const uint PRINTER_ENUM_CONNECTIONS = 0x00000004;
+
+        /// <summary>
+        /// Attributes flag of PRINTER_INFO_2 and PRINTER_INFO_4 for a network printer.
+        /// </summary>
+        internal const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+
+        /// <summary>
+        /// Attributes flag of PRINTER_INFO_2 and PRINTER_INFO_4 for a printer on this machine.
+        /// </summary>
+        internal const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+
+        /// <summary>
+        /// Win32 error that GetPrinter and EnumPrinters leave when the buffer is too small.
+        /// </summary>
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Access and defaults asked for when a printer is opened.
@@ -56,7 +84,8 @@
             public IntPtr pSecurityDescriptor;
             /// <summary>
             /// Field order and types must match the native layout exactly, because
-            /// Marshal.PtrToStructure reads the fields by position.
+            /// Marshal.PtrToStructure reads the fields by position. Attributes holds
+            /// PRINTER_ATTRIBUTE_* flags such as PRINTER_ATTRIBUTE_LOCAL.
             /// </summary>
             public uint Attributes;
             public uint Priority;
@@ -125,6 +154,23 @@
         }
 
         /// <summary>
+        /// Level 4 printer information, one entry per printer in the buffer EnumPrinters fills.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct PRINTER_INFO_4 {
+            /// <summary>
+            /// The strings point into EnumPrinters' buffer; read them with Marshal.PtrToStringUni
+            /// while that buffer is still allocated.
+            /// </summary>
+            public IntPtr pPrinterName;
+            public IntPtr pServerName;
+            /// <summary>
+            /// PRINTER_ATTRIBUTE_* flags, as in PRINTER_INFO_2.
+            /// </summary>
+            public uint Attributes;
+        }
+
+        /// <summary>
         /// SetLastError keeps the Win32 error for Marshal.GetLastWin32Error after a false return.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "OpenPrinterW")]
@@ -134,13 +180,20 @@
         internal static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// Calling with cbBuf 0 fails but sets pcbNeeded; allocate that many bytes, then call
-        /// again.
+        /// Calling with cbBuf 0 fails with ERROR_INSUFFICIENT_BUFFER but sets pcbNeeded; allocate
+        /// that many bytes, then call again.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetPrinterW")]
         internal static extern bool GetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, uint cbBuf, out uint pcbNeeded);
 
         /// <summary>
+        /// Sized like GetPrinter; on success pcReturned gives how many PRINTER_INFO_n entries
+        /// start the buffer. A null name asks the local spooler.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "EnumPrintersW")]
+        internal static extern bool EnumPrinters(uint flags, string name, int level, IntPtr pPrinterEnum, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        /// <summary>
         /// Returns 0 on success, otherwise a Win32 error code.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "GetPrinterDataW")]
@@ -154,5 +207,49 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool FreeLibrary(IntPtr hLibModule);
+
+        /// <summary>
+        /// Lists the names of the printers EnumPrinters reports for the given PRINTER_ENUM_* flags,
+        /// for example PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS. The buffer is resized and the
+        /// call repeated while the list grows between calls; any other failure is thrown as a
+        /// Win32Exception carrying the Win32 error.
+        /// </summary>
+        internal static string[] GetPrinterNames(uint flags) {
+            uint cbBuf = 0;
+            while (true) {
+                IntPtr buffer = cbBuf == 0 ? IntPtr.Zero : Marshal.AllocHGlobal((int) cbBuf);
+                try {
+                    uint cbNeeded;
+                    uint count;
+                    if (EnumPrinters(flags, null, 4, buffer, cbBuf, out cbNeeded, out count)) {
+                        return ReadPrinterNames(buffer, count);
+                    }
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || cbNeeded <= cbBuf) {
+                        throw new Win32Exception(error);
+                    }
+                    cbBuf = cbNeeded;
+                } finally {
+                    if (buffer != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the printer names out of an EnumPrinters level 4 buffer while it is still
+        /// allocated.
+        /// </summary>
+        private static string[] ReadPrinterNames(IntPtr buffer, uint count) {
+            string[] names = new string[count];
+            int entrySize = Marshal.SizeOf(typeof(PRINTER_INFO_4));
+            for (int i = 0; i < names.Length; i++) {
+                IntPtr entry = new IntPtr(buffer.ToInt64() + (long) i * entrySize);
+                PRINTER_INFO_4 info = (PRINTER_INFO_4) Marshal.PtrToStructure(entry, typeof(PRINTER_INFO_4));
+                names[i] = Marshal.PtrToStringUni(info.pPrinterName);
+            }
+            return names;
+        }
     }
 }
